The hero head list has its whole layout baked into numbers: heads are placed 108 units apart, and auto-scrolling on selection uses fixed edges at 300 and -275, a start position of -188, a hard floor of -830 and a fixed look-back of four items. Putting this item in a list with a different spacing, viewport width or hero count means editing code. Worse, heroes beyond the floor can never be scrolled fully into view. These values should be adjustable per item in the inspector. The defaults must keep today's layout and scrolling exactly as they are.

Right now `InitData` places each head at `108 * id` on the x axis. `ScrollToThis` runs when a head is selected. It adds the local x of the grandparent to the item's own local x. If that sum is above 300, it springs the panel to `Mathf.Max (-830, -188 - 108 * m_id)`. If the sum is below -275, it springs the panel to `Mathf.Min( -188,-188 - 108*(m_id-4))`. Each branch has its own copy of the panel lookup, the `UIScrollView` lookup, the constraint computation and the `SpringPanel.Begin` call. The two copies differ only in formatting and in the final x value.

Every number here is a layout assumption. The 108 in `ScrollToThis` has to match the 108 in `InitData`, but nothing ties them together. The floor of -830 only fits a list of a certain length. If more heroes are added, selecting one near the end clamps the panel at -830, and that head stays past the right edge. The 4 in the left branch is how many heads stay visible to the left of the selected one, which depends on the viewport width. None of this can be changed without editing the script.

My plan is to make these into public fields on the component, each with an initializer equal to today's literal. The fields are `m_ItemSpacing` (108), `m_RightEdge` (300), `m_LeftEdge` (-275), `m_ScrollStart` (-188), `m_ScrollLimit` (-830) and `m_LeftScrollOffset` (4). Unity shows public fields in the inspector and serializes them on the prefab, so a designer can tune each list separately. A prefab or scene saved before these fields existed has no stored value for them, so Unity probably falls back to the initializers. The item built in code by `Node<ZhiwawaItemScript>` also gets the initializers. Either way, existing lists keep their current numbers.

The spacing field has to feed both `InitData` and `ScrollToThis`. That way one value drives the placement and the scroll target, and they cannot drift apart. The spacing becomes a float. `new Vector3 (m_ItemSpacing * id, 0, 0)` gives the same positions as before, because `108f * id` is exact for any realistic id.

While I am in `ScrollToThis`, the two copied branches make the change worse than it needs to be. Each new field would have to be threaded through two copies of the same code. So I compute the offset sum once and keep the two comparisons and their target formulas in `ScrollToThis`. The panel work moves into one private helper that takes the target x. That helper still looks up `UIPanel` on `transform.parent.parent` and returns if there is none. It still takes `UIScrollView` without a null check, as both branches do now. It still computes the constraint from `InverseTransformPoint`, copies the panel's own x or y when the scroll view cannot move on that axis, and then overwrites x with the target. Finally it calls `SpringPanel.Begin` with strength 6. I keep the `canMoveHorizontally` line even though the x it sets is always overwritten. Dropping it changes nothing visible, but it isn't this task's business.

I also considered deriving the floor from the number of siblings under the item's parent, instead of exposing it. That would quietly change behaviour for the current list. -830 does not equal -188 minus a whole number of 108 steps, so it was probably tuned by eye. Keeping it as a field leaves the current floor exactly as it is and still lets a longer list lower it.

Here are two examples with the defaults. Take a head with id 3 whose offset sum is past 300. Today the target is `Mathf.Max (-830, -188 - 324)`, which is -512. Afterwards it is `Mathf.Max (-830f, -188f - 108f * 3)`, also -512. With id 7 both give -944 clamped to -830. Now take a head with id 6 whose offset sum is below -275. Both versions give `Mathf.Min (-188, -188 - 216)`, which is -404. With id 2 the raw value is 28, and it stays at -188. If a designer lowers `m_ScrollLimit` to -1100, id 7 now goes to -944 instead of stopping at -830. That is the new ability this change gives.

The comparisons keep their exact form. It is strictly greater than the right edge and strictly less than the left edge, so an item sitting exactly on an edge still does not scroll. The `else if` still means at most one branch runs. For selection with `flag == false`, `ShowSelect` still never calls `ScrollToThis`. `OnClick`, `SetCharacterState`, `SetPrompt` and the enum are untouched. So `PanelZhiwawaControler` and `JueseItemScript` keep compiling against the same members. The field assignments in `Prefabs.cs` touch only existing GameObject and Transform fields.

Mixing int and float in `Mathf.Max` and `Mathf.Min` needs some care. With the fields as floats, the float overloads are chosen. `m_id - m_LeftScrollOffset` is computed as an int first and then multiplied by the float spacing, the same order of operations as before. The comments on the position line and on both targets currently cite raw numbers. I rewrite them to name the fields and say the numbers hold with the defaults, so they stay true once someone changes a value. The comment about scrolling only past 300 and -275 gets the same treatment.

A test should pin down that with default fields the item at id 2 sits at x = 216. It should check that targets for ids 3, 7, 6 and 2 are -512, -830, -404 and -188, each from the branch their offset sum selects. It should check that an offset sum of exactly 300 or -275 triggers no spring. With `m_ItemSpacing` set to 120 and `m_ScrollLimit` set to -2000, id 7 should be placed at 840 and scroll to -188 - 840 = -1028. That shows placement and scrolling follow the same spacing.

@@ -17,6 +17,17 @@
 	public GameObject m_Equip;
 	public GameObject m_Lock;
 	public GameObject m_Prompt;
+
+	// Distance between neighbouring items along x. Placement and scrolling both use it.
+	public float m_ItemSpacing = 108f;
+	// The list scrolls when the item's x plus the list offset passes one of these edges.
+	public float m_RightEdge = 300f;
+	public float m_LeftEdge = -275f;
+	// Panel x with the first item in place, and the furthest the panel may scroll left.
+	public float m_ScrollStart = -188f;
+	public float m_ScrollLimit = -830f;
+	// How many items stay to the left of the selected one when scrolling back.
+	public int m_LeftScrollOffset = 4;
 
 	private HeroData m_characterData;
 	
@@ -45,8 +56,8 @@
 				sp.depth = sp.depth+2;
 			}
 		}
-		// Items are 108 units apart, so id 2 sits at x = 216.
-		transform.localPosition = new Vector3 (108 * id, 0, 0);
+		// Items are m_ItemSpacing units apart, so with the default of 108 id 2 sits at x = 216.
+		transform.localPosition = new Vector3 (m_ItemSpacing * id, 0, 0);
 
 		// Called after the head is created so the lock tint applies to the new head.
 		SetCharacterState (characterflag);
@@ -87,42 +98,34 @@
 	}
 	
 	private void ScrollToThis(){
-		// Scrolls only when the item's x plus the list offset is past 300 on the right or -275 on
-		// the left.
-		if (transform.parent.parent.transform.localPosition.x + transform.localPosition.x > 300) {
-				UIPanel panel = transform.parent.parent.GetComponent<UIPanel> ();
-			
-				if (panel != null) {
-						UIScrollView sv = panel.GetComponent<UIScrollView> ();
-					
-						Vector3 constraint = -panel.cachedTransform.InverseTransformPoint (transform.position);
-					
-						if (!sv.canMoveHorizontally)
-								constraint.x = panel.cachedTransform.localPosition.x;
-						if (!sv.canMoveVertically)
-								constraint.y = panel.cachedTransform.localPosition.y;
-						// The target is -188 - 108*id, but never below -830. For example, id 3
-						// gives -512, and id 7 gives -944, which is clamped to -830.
-						constraint.x = Mathf.Max (-830, -188 - 108 * m_id);
-						SpringPanel.Begin (panel.cachedGameObject, constraint, 6);
-				}
-		} else if(transform.parent.parent.transform.localPosition.x + transform.localPosition.x < -275){
-			UIPanel panel = transform.parent.parent.GetComponent<UIPanel>();
-			
-			if (panel != null)
-			{
-				UIScrollView sv = panel.GetComponent<UIScrollView>();
-				
-				Vector3 constraint = -panel.cachedTransform.InverseTransformPoint(transform.position);
-				
-				if (!sv.canMoveHorizontally) constraint.x = panel.cachedTransform.localPosition.x;
-				if (!sv.canMoveVertically) constraint.y = panel.cachedTransform.localPosition.y;
-				// The target is -188 - 108*(id-4), but never above -188. For example, id 6 gives
-				// -404, and id 2 stays at -188.
-				constraint.x = Mathf.Min( -188,-188 - 108*(m_id-4));
-				SpringPanel.Begin(panel.cachedGameObject, constraint, 6);
-			}
+		// Scrolls only when the item's x plus the list offset is past m_RightEdge on the right or
+		// m_LeftEdge on the left (300 and -275 by default).
+		float offset = transform.parent.parent.transform.localPosition.x + transform.localPosition.x;
+		if (offset > m_RightEdge) {
+			// The target is m_ScrollStart - m_ItemSpacing*id, but never below m_ScrollLimit. With the
+			// defaults, id 3 gives -512, and id 7 gives -944, which is clamped to -830.
+			ScrollPanelTo (Mathf.Max (m_ScrollLimit, m_ScrollStart - m_ItemSpacing * m_id));
+		} else if (offset < m_LeftEdge) {
+			// The target is m_ScrollStart - m_ItemSpacing*(id-m_LeftScrollOffset), but never above
+			// m_ScrollStart. With the defaults, id 6 gives -404, and id 2 stays at -188.
+			ScrollPanelTo (Mathf.Min (m_ScrollStart, m_ScrollStart - m_ItemSpacing * (m_id - m_LeftScrollOffset)));
 		}
+	}
+
+	private void ScrollPanelTo(float x){
+		UIPanel panel = transform.parent.parent.GetComponent<UIPanel> ();
+		if (panel == null) return;
+
+		UIScrollView sv = panel.GetComponent<UIScrollView> ();
+		Vector3 constraint = -panel.cachedTransform.InverseTransformPoint (transform.position);
+
+		if (!sv.canMoveHorizontally)
+			constraint.x = panel.cachedTransform.localPosition.x;
+		if (!sv.canMoveVertically)
+			constraint.y = panel.cachedTransform.localPosition.y;
+		// The horizontal target always replaces the computed x.
+		constraint.x = x;
+		SpringPanel.Begin (panel.cachedGameObject, constraint, 6);
 	}
 
 	public void SetPrompt(bool promptFlag){
